The test of the printed user group rights covers a single mix: a group that may read, create and modify. Read, Create and Modify are therefore never seen unticked, and Delete is never seen ticked. A report that always ticked the first three boxes and always left Delete empty would still pass. Please have the printout checked for each of the four rights held alone and for all four together, besides today's mix. In every case each box should be confirmed as ticked or unticked to match the right, and never printed both ways.

ThePrintedRightsTickEachGrantedBox builds one entity whose type offers read, create, modify and delete, gives the group Read, Create and Modify on it, runs rptGroupPermissions and looks for four strings in the page texts. The expected marks are written into the assertions as literals: "[X] " before the Read, Create and Modify captions and "[ ] " before the Delete caption. Because the granted value is fixed too, the test knows exactly one answer for each box.

That is the weakness. A printout that ignored the stored rights and always produced those four strings would pass. So would one that ticked Create because Modify is granted, or Modify because Read is granted, since the three always travel together here. The test's name promises that each granted box is ticked, but what it shows is that one particular row prints one particular way. A printed rights sheet is something people act on without opening the program, so a box tied to the wrong right matters.

I want the granted rights to be an input and the expected mark to be derived from them. A theory suits this: the dataset, the report run and the collection of texts are the same for every case, and only the value in the Permission row differs. Copying the whole fact for each mix would repeat the setup five more times, and looping over mixes inside one fact would stop at the first failure and hide which others fail. The parameter can be a Permission, because combinations of its members are constants and so are allowed in InlineData.

For the cases I keep the present mix of Read, Create and Modify, so nothing covered today is lost. I add each of the four rights alone, plus all four together. The single rights do most of the work: each one shows that its own box follows it and that the other three do not. The full set shows that all four can be ticked at once, and it sits opposite the single cases. All sixteen combinations would add running time for the report without separating many more faults.

The check itself belongs in one small helper that takes the texts, a caption and whether the box should be ticked. It requires the expected mark with that caption and also refuses the opposite mark. With only a Contains, a report that printed both "[X] " and "[ ] " for the same caption would satisfy the test. The dataset holds a single entity, so each caption should carry one mark and the refusal is safe; with several entities on the page it would not be, and the helper's comment says that it is meant for one entity.

Take Delete alone as an example. Under the present lines that situation cannot be expressed: the row always holds Read, Create and Modify, and the assertion always wants "[ ] " before the delete caption. Under the new lines the row holds Delete, the test wants "[X] " before that caption and "[ ] " before the read, create and modify captions, and it fails if any of the four appears with the other mark. With Read, Create and Modify granted, the expected strings come out exactly as they are today, with the refusals on top.

The ampersand still has to be taken out of the delete caption, since that text comes from a button resource and not from the check captions the other three use. I leave that Replace where it is, in the call, so that the helper treats all captions alike. The comment above the test describes only the one mix, so it has to state the general rule instead.

I leave out a group that holds no right at all. Whether the report lists such an entity with four empty boxes or treats it in some other way still has to be checked, and it is a separate question from which box follows which right. The cases of a single right without Read assume that the report prints the stored value as it stands, which is probably so given how the current mix is expected to print. If one of them fails, that is worth knowing, because the sheet would then show a right that the row does not contain or leave out the one that it does.

@@ -13,6 +13,16 @@
 {
     public class UserGroupPermissionTests
     {
+        // The printout of a single entity shows the box of this caption with the expected mark, and not with the other
+        // mark as well.
+        private static void AssertPrintedBox(string[] texts, string caption, bool ticked)
+        {
+            string expectedMark = ticked ? "[X] " : "[ ] ";
+            string otherMark = ticked ? "[ ] " : "[X] ";
+            Assert.Contains(expectedMark + caption, texts);
+            Assert.DoesNotContain(otherMark + caption, texts);
+        }
+
         // Saving a user group's rights (frmUserGroupPermission.Save over its rows): an entity the group holds no right for
         // gets a new row of the group alone with the entity's default; ticking Full control writes it with Read, Create,
         // Modify and Delete into the row that goes to the service. The history write then stops at the missing database.
@@ -44,25 +54,32 @@
             }
         }
 
-        // Printing a user group's rights (rptGroupPermissions): an entity with read, create, modify and delete boxes that
-        // the group may read, create and modify prints those three boxes ticked and Delete unticked.
-        [Fact]
-        public void ThePrintedRightsTickEachGrantedBox()
+        // Printing a user group's rights (rptGroupPermissions): an entity with read, create, modify and delete boxes prints
+        // the box of each right the group holds ticked and the other boxes unticked. The rights held alone show that every
+        // box follows its own right and no other.
+        [Theory]
+        [InlineData(Permission.Read)]
+        [InlineData(Permission.Create)]
+        [InlineData(Permission.Modify)]
+        [InlineData(Permission.Delete)]
+        [InlineData(Permission.Read | Permission.Create | Permission.Modify)]
+        [InlineData(Permission.Read | Permission.Create | Permission.Modify | Permission.Delete)]
+        public void ThePrintedRightsTickEachGrantedBox(Permission granted)
         {
             PermissionDS ds = new PermissionDS();
             ds.PermissionEntityGroup.Rows.Add(1, "Patient", 1, 1);
             ds.PermissionType.Rows.Add(6, (int)(Permission.Read | Permission.Create | Permission.Modify | Permission.Delete), 0);
             ds.PermissionEntity.Rows.Add(7, 6, 1, "Journal", "", (int)Permission.Read, 1);
-            ds.Permission.Rows.Add(1, 7, (short)(Permission.Read | Permission.Create | Permission.Modify), DBNull.Value, DBNull.Value, DBNull.Value, Guid.NewGuid());
+            ds.Permission.Rows.Add(1, 7, (short)granted, DBNull.Value, DBNull.Value, DBNull.Value, Guid.NewGuid());
 
             rptGroupPermissions report = new rptGroupPermissions(ds, "Staff");
             report.Run();
 
             string[] texts = report.Document.Pages.Cast<Page>().SelectMany(p => p.Texts).Select(t => t.Text).ToArray();
-            Assert.Contains("[X] " + OPUS.UI.Main.Properties.Resources.ResText_checkRead, texts);
-            Assert.Contains("[X] " + OPUS.UI.Main.Properties.Resources.ResText_checkCreate, texts);
-            Assert.Contains("[X] " + OPUS.UI.Main.Properties.Resources.ResText_checkModify, texts);
-            Assert.Contains("[ ] " + OPUS.UI.General.Properties.Resources.cmdDelete_Text.Replace("&", ""), texts);
+            AssertPrintedBox(texts, OPUS.UI.Main.Properties.Resources.ResText_checkRead, (granted & Permission.Read) != 0);
+            AssertPrintedBox(texts, OPUS.UI.Main.Properties.Resources.ResText_checkCreate, (granted & Permission.Create) != 0);
+            AssertPrintedBox(texts, OPUS.UI.Main.Properties.Resources.ResText_checkModify, (granted & Permission.Modify) != 0);
+            AssertPrintedBox(texts, OPUS.UI.General.Properties.Resources.cmdDelete_Text.Replace("&", ""), (granted & Permission.Delete) != 0);
         }
     }
 }
